The contact picker can act on the wrong contact. The tree and the combo box are matched by position, so they disagree as soon as the contact table's default view is sorted or filtered, or rows change after the picker is filled. Picking a number may then use another contact's number or fail; it also fails when the number column does not hold text. Both lists should be filled with the same contacts in the same order, and the number shown should be the one used. If the combo box's contact has no tree node, clear the tree selection instead of raising an error.

The picker rests on one assumption: position i means the same contact in the table, in the combo box and among the top-level tree nodes. The tree loop walks dsContactList.Tables[0].Rows, the combo handler looks up tvContacts.Nodes[cboContacts.SelectedIndex], Backspace in AutoComplete goes back to Rows[cb.SelectedIndex], and TreeNodeSelected goes back to Rows[node.Parent.Index]. Nothing enforces the assumption, and when it breaks the result is a call to the wrong person, not merely a cosmetic slip.

There are two ways it breaks. The first is the view. A combo box bound to a DataTable lists the table's DefaultView, not its Rows collection, so any sort or filter on that view reorders or shortens the combo list while the tree keeps raw row order. The second is time. The combo box is bound and follows later changes to the table, whereas the tree is a copy made once. The dialer hands its own dsContactList to setContacts, so the table stays reachable from outside the control after the fill.

Take three rows, in this order: Reception with Phone 100, Workshop with 200, Accounts with 300. If the Reception row is removed from the table after the fill, the tree still shows all three. Picking "Phone: 200" under Workshop gives a parent index of 1, and Rows[1] is now Accounts, so ext becomes "300". Picking the number under Accounts gives index 2, which no longer exists, and that throws. With the number kept on the node itself, the first pick gives "200" and the second gives "300", exactly what the user sees.

Now take the same rows with the default view sorted by OrderedFirstLastName. The combo box lists Accounts, Reception, Workshop, while the tree lists Reception, Workshop, Accounts. Choosing Accounts is index 0, so today the Reception node is selected and expanded. Backspacing at the start of the box has the same flaw, since it puts back Rows[0], which is Reception, while Accounts is the selected item. Afterwards the tree is in view order, the handler finds the node that belongs to the Accounts row, and Backspace restores Accounts.

There is a third weakness on the same path. The tree text is built with ToString, but TreeNodeSelected casts the column value to string. An Ext column of integers holding 204 shows a perfectly good "Ext: 204" node, and picking it throws an InvalidCastException. Storing the text that was displayed removes the cast along with the index, so the pick yields "204". I don't know that any contact table has such a column, but the fill code accepts one, and the pick should too.

For the tree I iterate the DefaultView instead of Rows. That gives the combo box's order and its filter without the control having to know about either. It also deals with rows marked as deleted: they remain in Rows, where reading a column from them throws, but with its usual row-state setting the view leaves them out. The visible consequence is that a contact filtered out of the view no longer appears in the tree, which is what having both lists show the same contacts means.

Matching order at fill time is not enough, because the bound list can still move later. So each contact node carries its DataRow in Tag, and the combo handler looks for the node whose row is the selected item's row. A DataRow keeps its identity through sorting and filtering, which a position does not. I compare the Row and not the DataRowView, since the wrapper is the view's business and I don't want to depend on it being the same object every time. The lookup is a plain walk over the top-level nodes; it runs once per selection change, so a dictionary to keep in step would be more upkeep than it saves.

The obvious alternative is to rebuild the tree whenever the table or its view changes. That would keep positions aligned, but it means subscribing to the view, unsubscribing on the next fill, and collapsing whatever the user has open. It would also keep the fragile index rule as the foundation. Tying nodes to rows is smaller and fails safely.

The number nodes could instead read the column afresh from the parent's row at pick time. That would pick up a phone number edited in place, as the present code does, but it would call a number that differs from the one on screen, and it would throw once the row had been removed. Using the displayed number is the more honest rule. The cost is that an in-place edit reaches the tree only with the next setContacts, for the text and the call alike.

Two cases leave the combo handler without a node: nothing is selected, or the selected row entered the view after the fill. At index -1 the present lookup throws and lands in the catch block. I set the tree's SelectedNode to null in both cases. Leaving the previous selection in place would be worse, because the tree would keep pointing at a contact the combo box no longer names.

The fill keeps its rules for numbers: null and blank values get no node, and the "Phone: ", "Ext: ", "Cell: " and "Home: " labels keep their text and order. The four near-identical conditions fold into one helper, because each now has to store the number as well. The labels become display only, so the comment about matching on prefixes goes, and the comments promising equal indexes are corrected. AutoComplete is public and takes any combo box; asking that box for the text of its own selected item suits it better than a detour through the table. The members used by the dialer, and the cboContacts field that a test reads by name, keep their names.

A test should fill the picker from a table whose default view is sorted differently from its rows, then check that both lists have the same order and that each combo selection selects the matching node. A second should remove a row after filling and check that a number picked further down is the one displayed. An integer Ext column and a row added after the fill cover the remaining branches.

@@ -1,7 +1,7 @@
 /*
  * A contact picker for placing or transferring calls. It fills a combo box and a tree from the
- * same contact table, so that a row's index in the table, the combo list and the top-level tree
- * nodes all match. Choosing a phone number under a contact in the tree dials it. After
+ * same view of the contact table. Each top-level tree node keeps its row, and each node under it
+ * keeps its number. Choosing a phone number under a contact in the tree dials it. After
  * ShowTransfer, it instead transfers the current call to that number. In transfer mode, pressing
  * Return with a typed number in the combo box transfers the call to that number directly.
  */
@@ -18,8 +18,7 @@
     public class ContactUC : UserControl
     {
         /// <summary>
-        /// Backs both controls; TreeNodeSelected and AutoComplete use row indexes from its first
-        /// table.
+        /// Its first table is bound to the combo box; the tree is a copy made by setContacts.
         /// </summary>
         private DataSet dsContactList;
 
@@ -71,24 +70,18 @@
 
                 tvContacts.Nodes.Clear();
                 tvContacts.BeginUpdate();
-                // One top-level node per row, in row order, so that tree node i stands for row i
-                // and combo item i.
-                foreach (DataRow dataRow in dsContactList.Tables[0].Rows)
-                {
-                    var node = new TreeNode(dataRow["OrderedFirstLastName"].ToString());
-
-                    // Child nodes are added only for non-null, non-blank numbers. Their "Phone:",
-                    // "Ext:", "Cell:" and "Home:" prefixes are what TreeNodeSelected matches on.
-                    if (!(dataRow["Phone"] is DBNull) &&
-                        dataRow["Phone"].ToString().Trim() != "")
-                        node.Nodes.Add("Phone: " + dataRow["Phone"]);
-                    if (!(dataRow["Ext"] is DBNull) && dataRow["Ext"].ToString().Trim() != "")
-                        node.Nodes.Add("Ext: " + dataRow["Ext"]);
-                    if (!(dataRow["Cell"] is DBNull) && dataRow["Cell"].ToString().Trim() != "")
-                        node.Nodes.Add("Cell: " + dataRow["Cell"]);
-                    if (!(dataRow["HomePhone"] is DBNull) &&
-                        dataRow["HomePhone"].ToString().Trim() != "")
-                        node.Nodes.Add("Home: " + dataRow["HomePhone"]);
+                // A combo box bound to a table lists its default view, so the tree is filled from
+                // that view too: the same contacts in the same order.
+                foreach (DataRowView rowView in dsContactList.Tables[0].DefaultView)
+                {
+                    var node = new TreeNode(rowView["OrderedFirstLastName"].ToString());
+                    // FindContactNode matches on the row.
+                    node.Tag = rowView.Row;
+
+                    AddNumberNode(node, "Phone: ", rowView["Phone"]);
+                    AddNumberNode(node, "Ext: ", rowView["Ext"]);
+                    AddNumberNode(node, "Cell: ", rowView["Cell"]);
+                    AddNumberNode(node, "Home: ", rowView["HomePhone"]);
 
                     tvContacts.Nodes.Add(node);
                 }
@@ -107,15 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a child node for a non-null, non-blank number and stores the number on it for
+        /// TreeNodeSelected.
+        /// </summary>
+        private static void AddNumberNode(TreeNode contactNode, string prefix, object value)
+        {
+            if (value is DBNull || value.ToString().Trim() == "") return;
+            string number = value.ToString();
+            contactNode.Nodes.Add(prefix + number).Tag = number;
+        }
+
+        /// <summary>
+        /// Returns the top-level node made for the row of rowView, or null if there is none.
+        /// </summary>
+        private TreeNode FindContactNode(DataRowView rowView)
+        {
+            if (rowView == null) return null;
+            foreach (TreeNode node in tvContacts.Nodes)
+            {
+                if (node.Tag == rowView.Row) return node;
+            }
+            return null;
+        }
+
         private void cboContacts_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 if (!loading)
                 {
-                    // Relies on the combo index and the tree node index naming the same row.
-                    tvContacts.SelectedNode = tvContacts.Nodes[cboContacts.SelectedIndex];
-                    tvContacts.SelectedNode.Expand();
+                    // The bound combo box follows later changes to the table and the tree does
+                    // not, so the node is found by row, not by position. Without a match the tree
+                    // selection is cleared.
+                    TreeNode node = FindContactNode(cboContacts.SelectedItem as DataRowView);
+                    tvContacts.SelectedNode = node;
+                    if (node != null) node.Expand();
                 }
             }
             catch (Exception ex)
@@ -257,7 +277,7 @@
                         {
                             if (cb.SelectedIndex >= 0)
                             {
-                                cb.Text = (string)dsContactList.Tables[0].Rows[cb.SelectedIndex]["OrderedFirstLastName"];
+                                cb.Text = cb.GetItemText(cb.SelectedItem);
                                 cb.SelectAll();
                             }
                         }
@@ -314,25 +334,17 @@
         }
 
         /// <summary>
-        /// Acts on a number node, which is level 1. The number is read from the parent row's
-        /// column, not from the node text.
+        /// Acts on a number node, which is level 1. The number is the one stored on the node when
+        /// the tree was filled, so it is always the one shown.
         /// </summary>
         private void TreeNodeSelected(TreeNode node)
         {
             // Contact name nodes are level 0 and do nothing.
             if (node.Level <= 0) return;
-            string ext = "";
-            if (node.Text.StartsWith("Phone:"))
-                ext = (string)dsContactList.Tables[0].Rows[node.Parent.Index]["Phone"];
-            else if (node.Text.StartsWith("Ext:"))
-                ext = (string)dsContactList.Tables[0].Rows[node.Parent.Index]["Ext"];
-            else if (node.Text.StartsWith("Cell:"))
-                ext = (string)dsContactList.Tables[0].Rows[node.Parent.Index]["Cell"];
-            else if (node.Text.StartsWith("Home:"))
-                ext = (string)dsContactList.Tables[0].Rows[node.Parent.Index]["HomePhone"];
-
-            // Nodes with an unknown prefix leave ext empty and are ignored.
-            if (ext == "") return;
+            string ext = node.Tag as string;
+
+            // Nodes without a stored number are ignored.
+            if (string.IsNullOrEmpty(ext)) return;
 
             if (!TransferMode)
             {
